The printed property name for income from selling securities comes out with loose ends. With no securities name it ends in "Ценные бумаги: " followed by nothing. With an address but no organization name it starts with a stray space. The printed text should leave out parts that are missing.

НаименованиеИмущества is built from НаименованиеОрганизацииИЮридическийАдресДляПечати. It is returned only when that text is non-empty after TrimIfNotNull. Once that holds, it always formats "{0}, Ценные бумаги: {1}" with НаименованиеЦенныхБумаг, and that name may be null or blank. So organization "Альфа", no address and no securities name gives "Альфа, Ценные бумаги: ". That is a label pointing at nothing on a printed form.

The organization-and-address text has a similar flaw. When the address text is non-empty it always formats "{0} {1}". A null organization name is written as empty, and the existing comment says the result is the address preceded by a single space. With address text "ул. Ленина, 1" and no organization, the printable text is " ул. Ленина, 1", and the property name becomes " ул. Ленина, 1, Ценные бумаги: акции".

I keep both getters in their present shape and add one early return in each, rather than restructuring them. When the address text is non-empty but НаименованиеОрганизации is null or empty, the getter returns the address text alone. In НаименованиеИмущества, when НаименованиеЦенныхБумаг is null or blank after TrimIfNotNull, it returns the organization-and-address text without the securities clause. Both checks follow the conventions already in the file: IsNullOrEmpty on the address side, and TrimIfNotNull for the property name. The empty result when there is no organization or address stays as it is, as do the "Ценные бумаги:" wording and the case where every part is present.

After the change, "Альфа" with no address and no securities gives "Альфа" instead of "Альфа, Ценные бумаги: ". No organization, address "ул. Ленина, 1" and securities "акции" gives "ул. Ленина, 1, Ценные бумаги: акции" instead of the same text with a leading space. An organization name made only of spaces still passes the IsNullOrEmpty check on the address side, which is the current behaviour. A securities name of only spaces now counts as missing. Tests should cover each missing part on its own and the all-present case. Both comments that describe the old output need correcting.

@@ -68,9 +68,13 @@
                  // The name is produced only when the organization-plus-address text is non-empty
                  // after TrimIfNotNull; otherwise it is empty even if НаименованиеЦенныхБумаг is
                  // set. Example: organization "Альфа", no address and securities "акции" give
-                 // "Альфа, Ценные бумаги: акции".
+                 // "Альфа, Ценные бумаги: акции"; with a blank securities name it is just "Альфа".
                  if(!string.IsNullOrEmpty(НаименованиеОрганизацииИЮридическийАдресДляПечати.TrimIfNotNull()))
                  {
+                     if(string.IsNullOrEmpty(НаименованиеЦенныхБумаг.TrimIfNotNull()))
+                     {
+                         return НаименованиеОрганизацииИЮридическийАдресДляПечати;
+                     }
                      return
                     string.Format(
                     "{0}, Ценные бумаги: {1}", НаименованиеОрганизацииИЮридическийАдресДляПечати, НаименованиеЦенныхБумаг);
@@ -117,10 +121,13 @@
             get
             {
                 // The address is added after a space only when its text form is non-empty. A null
-                // organization name with an address yields the address preceded by a single space,
-                // since Format writes null as empty.
+                // or empty organization name with an address yields the address alone.
                 if(!string.IsNullOrEmpty(Адрес.ToString(ЮридическийАдрес)))
                 {
+                    if(string.IsNullOrEmpty(НаименованиеОрганизации))
+                    {
+                        return Адрес.ToString(ЮридическийАдрес);
+                    }
                     return
                         string.Format(
                             "{0} {1}", НаименованиеОрганизации, Адрес.ToString(ЮридическийАдрес));
